In the annotation panel, a preset comment or a customized text can only be added once in a row. After clicking a preset in the list, clicking the same preset again does nothing, because it is still selected. The same happens when the user picks the customized text that the combo box already shows, and the Reset button adds nothing when the first entry is already selected. Stamping the same comment several times on an image is common, so it should work every time. Other selections and the Clear behaviour should stay as they are.

Today the panel turns selection events into annotations. ListBoxItem_Selected reads the item's Content, writes it into the view model's Annotation and calls TriggerAddAnnotationEvent. ComboBox_SelectionChanged does the same for cbCustomizedText whenever its SelectedIndex is not -1. Both rely on the selection actually changing. A ListBoxItem raises Selected only on the move from unselected to selected. A ComboBox raises SelectionChanged only when the index changes. Once a preset has been used, it stays selected, so a second click on it raises nothing and no annotation is added.

The comment on SetUICbxValue already admits this for the combo box. Reset adds the first customized text only "when the index actually changes". If entry 0 is already selected, Reset does nothing. Labels do not have the problem, because Label_PreviewMouseUp publishes NotifyMarkAddEvent on every mouse-up. So the weak spot is only the two selection-driven paths.

I will let both controls give up their selection again once the annotation has been sent. The list item is set back to unselected. The combo box goes back to index -1. The next click on the same entry is then a real selection change and runs the existing handler unchanged.

I considered other routes. One is to handle mouse clicks on the list items and combo entries directly instead of selection events. That depends on how the XAML templates are built, which I would still have to check. It would also lose keyboard selection, which works today through the same events. Another is to keep the selection and compare against the last value sent. That does not help, because no event arrives at all when the selection stays the same. Clearing the selection keeps the current event wiring and the current handlers.

The reset must not happen inside the handler that is still running. Changing IsSelected or SelectedIndex while the control is raising its own selection events invites re-entrancy and odd states. I will add a small private helper that queues the reset on the control's Dispatcher with BeginInvoke at DispatcherPriority.Input, so it runs after the current selection change has finished. This needs a using for System.Windows.Threading. The helper takes an Action, so each handler supplies its own small reset.

Each reset guards itself. For the list, the closure captures the ListBoxItem and sets IsSelected to false only if it is still selected. Deselecting raises Unselected, not Selected, so no second annotation is sent. For the combo box, the handler stores the index it acted on and resets to -1 only if SelectedIndex still equals that index. If the user picks another entry before the queued reset runs, that newer choice is left alone. Setting -1 does raise SelectionChanged, but the existing check against -1 already ignores it, so the reset sends nothing.

Some behaviour becomes visible to the user. After an add, the combo box shows no selected text, and the list shows no highlighted item. I think that fits, because these controls act as one-shot pickers, not as stored state. If the list's SelectedItem is bound to something in the view model, that binding would probably see the value drop back to null. That still has to be checked. Reset also changes. Because the combo box rests at -1 after every add, selecting index 0 is always a change, so Reset always adds the first customized text. Clear still selects -1 and still adds nothing. I will rewrite the SetUICbxValue comment to say this. I will also extend the header comment so it says the two controls clear their selection after sending.

Two examples. First, a list holds presets "A" and "B". Clicking "A" adds "A" today and will still add "A". Clicking "A" again adds nothing today. With the change, "A" was deselected after the first add, so the second click selects it again and adds "A" a second time. Second, cbCustomizedText holds "X" at index 0 and "Y" at index 1. The user picks "X", which adds "X". Today the box keeps index 0, so picking "X" again and pressing Reset both add nothing. With the change the box is back at -1, so picking "X" adds "X" again, and Reset moves -1 to 0 and also adds "X".

The Loaded handler works on cbxFreeText and txtFree, which are different controls, so it needs no change. BtnDeleteAll_Click and the label path are also untouched.

A test should pin down several cases. Selecting the same list item twice must call TriggerAddAnnotationEvent twice. Selecting the same combo entry twice, with dispatcher processing between the selections, must give two adds. Reset pressed repeatedly must add each time, and Clear must never add. A selection made before the queued reset runs must survive, and each selection must produce exactly one add, with no extra add from the reset itself.

@@ -2,7 +2,8 @@
  * Code-behind for the annotation panel: it sets the view model as DataContext and turns list,
  * combo box and label clicks into annotation requests. List items and the customized-text combo
  * box write the chosen text into the view model's Annotation and then call
- * TriggerAddAnnotationEvent. A label click instead publishes NotifyMarkAddEvent, which the view
+ * TriggerAddAnnotationEvent; afterwards both give up their selection again, so the same text can
+ * be chosen and added repeatedly. A label click instead publishes NotifyMarkAddEvent, which the view
  * model receives and forwards as a mark.
  */
 using BELROREL.DIOS.Modules.ImageView.Events;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BELROREL.DIOS.Modules.ImageView.AddAnnotation
 {
@@ -60,8 +62,9 @@
         }
         /// <summary>
         /// Reset selects index 0, which raises ComboBox_SelectionChanged and adds the first
-        /// customized text when the index actually changes. Clear selects -1, which that handler
-        /// ignores, so clearing adds nothing.
+        /// customized text. Because the combo box returns to no selection after every add, the
+        /// index always changes, so reset adds each time it is pressed. Clear selects -1, which
+        /// that handler ignores, so clearing adds nothing.
         /// </summary>
         private void SetUICbxValue(int val)
         {
@@ -72,18 +75,38 @@
         {
             // Convert.ToString turns a null Content into an empty string, so an empty annotation
             // is still sent.
-            var content = (sender as ListBoxItem).Content;
+            var item = sender as ListBoxItem;
+            var content = item.Content;
             (this.DataContext as IAddAnnotationViewModel).Annotation = Convert.ToString(content);
             (this.DataContext as IAddAnnotationViewModel).TriggerAddAnnotationEvent();
+            // A selected item raises Selected only once, so it is deselected again to let the
+            // same comment be added by clicking it a second time.
+            ReleaseSelection(() =>
+            {
+                if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
+            });
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.cbCustomizedText.SelectedIndex != -1)
+            int index = this.cbCustomizedText.SelectedIndex;
+            if (index != -1)
             {
                 var content = this.cbCustomizedText.SelectedItem.ToString();
                 (this.DataContext as IAddAnnotationViewModel).Annotation = content;
                 (this.DataContext as IAddAnnotationViewModel).TriggerAddAnnotationEvent();
+                // Choosing the entry that is already selected raises no SelectionChanged, so the
+                // combo box returns to no selection; a different choice made meanwhile is kept.
+                ReleaseSelection(() =>
+                {
+                    if (this.cbCustomizedText.SelectedIndex == index)
+                    {
+                        this.cbCustomizedText.SelectedIndex = -1;
+                    }
+                });
             }
 
         }
@@ -108,5 +131,14 @@
             Label lbl = sender as Label;
             _eventAggregator.GetEvent<NotifyMarkAddEvent>().Publish(new NotifyMarkAddEvenArgs(Convert.ToString(lbl.Content)));
         }
+
+        /// <summary>
+        /// Runs the given selection reset after the current selection change has finished, so the
+        /// control is not changed while it is still raising its own selection events.
+        /// </summary>
+        private void ReleaseSelection(Action release)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, release);
+        }
     }
 }
